While a special instruction is played beside an open dictation, the user can still play, record, wind and save the dictation, change its record mode and remove its selection. Some hosts want the dictation left alone until the instruction has ended, and today they would have to override each of those rules separately and keep them consistent. Let a host built on these rules choose, in one place, that a running special instruction, recorded or played, holds the dictation: none of those commands is then enabled. Hosts that choose nothing must see exactly today's behaviour.

The class summary states the model plainly: a dictation is open in every state but Closed and Invalid, nothing may move the position or change the file while something records, and a special instruction runs beside the dictation with the device control off. What it leaves open is what the dictation may do while an instruction is merely played. The rules answer that one by one, and the answer is that nearly everything stays available.

CanNavigate shows it best. It asks for a file path, an open state, no recording and no special instruction being recorded. Playback of an instruction does not appear in it. IsPlaybackEnabled, IsRecordEnabled, IsSaveEnabled and IsRecordModeChangeEnabled have the same shape: each excludes IsSpecialInstructionRecording and none of them mentions an instruction that plays.

That is a defensible default, because listening to an instruction changes nothing in the dictation. It is also a policy, and a host may reasonably want the other one: a user who hears an instruction and presses record by mistake moves straight into the dictation. At present such a host has to override five or more virtual methods, repeat the state test in each and keep them in step. CanNavigate is private and static, so the host can't adjust the navigation rule at its source at all.

So I want a single switch that the rules consult themselves. I make it a protected virtual property, HoldsDictationDuringSpecialInstruction, which returns false. The methods here are already virtual, so deriving from the class is the established way to vary a rule, and one more overridable member fits that without a new concept.

I considered a constructor argument and decided against it. The audio manager view model obtains this class through ObjectFactory.GetInstance, and the layout tests create it with a plain parameterless constructor. A second constructor could change which one the factory picks. A public settable property has a different weakness: if the factory hands out a new instance per request, which I would have to check, a value set on one instance is gone on the next. An overridden property holds for every instance of the derived class.

Another possibility is to carry the choice in the args objects. That would spread it over several argument types and every place that builds them, although it is a property of the host and not of a single query. The state the rules need is already in args.State, so nothing further has to be passed in.

The next question is what exactly holds the dictation. I could limit it to playback, since recording an instruction already blocks most commands. IsUnmarkEnabled argues against that: it checks only IsRecording, which stands for the dictation or a spoken instruction, so a selection can be removed while a special instruction is being recorded. If the hold covered playback alone, a holding host would block unmarking during playback and allow it during recording, which makes little sense. I therefore define the hold over both through a small helper, IsSpecialInstructionRunning.

Two further helpers keep the conditions readable. IsDictationHeld combines the switch with the running test, and it is protected so that a derived class can reuse it in its own rules. IsDictationBusy gathers the three reasons for leaving the dictation alone: it records, a special instruction records, or the hold applies. CanNavigate, IsSaveEnabled and IsRecordModeChangeEnabled all ask precisely that question, so they share it. CanNavigate has to stop being static, because the switch belongs to the instance; it is private, so no other class can depend on that.

IsPlaybackEnabled and IsRecordEnabled can't use the busy helper. Playing during a recording deliberately switches to playback, and the record command also stops a recording, so both must stay enabled while IsRecording is true. They keep their existing exclusion and add only the hold. IsUnmarkEnabled likewise keeps its own IsRecording test and adds the hold, because using the busy helper there would take away something that hosts without the switch can do today.

Take a writable dictation with the path "a.dss" in state MutePlaying, which is presumably one of the states IsSpecialInstructionPlaying accepts. IsRecordEnabled now finds a path, an open state, no read-only flag and no instruction being recorded, so it returns true. With the new condition and the switch left off, IsDictationHeld is false and the result is still true. In a derived class that returns true from the property, IsDictationHeld is true and the command is disabled. IsSaveEnabled goes the same way for that input.

For the selection, take State MuteRecording with SelectionStart 5 and SelectionEnd -1. IsUnmarkEnabled returns true today, since the state is open, IsRecording presumably does not cover the Mute states, and 5 is greater than -1. Without the switch it still returns true. With it, IsDictationHeld is true and the result is false. That is the one case where the hold matters during instruction recording, and it is why the helper covers both kinds.

The hold must not trap the user. A command that ends the instruction has to stay available, so the rules for recording and playing a special instruction do not consult the switch. Once the state leaves the Mute states, IsSpecialInstructionRunning turns false and the hold is gone by itself; there is no stored flag that could get stuck. I do assume that a view refreshes its commands when the state changes, as it probably must already for the existing rules.

The comments need care as well. The class summary should say which default applies and where to change it. The summaries on the affected methods currently name only recording as the obstacle, and that would be incomplete for a holding host, so each gets the hold mentioned. The property's own comment lists what is held, so that someone deriving from the class need not work it out from the conditions.

A test should pin both sides. With the plain class, the play, record, wind, save, record mode and unmark rules should answer in the instruction states exactly as they do now. With a small derived class that turns the hold on, all of them should be false in MutePlaying, MutePlayRecordingStandby, MuteRecording and MuteRecordingStandby, and unchanged in Stop and Recording. I would also check that playing a special instruction stays enabled in MutePlaying when its file exists, because that is the way out.

@@ -8,7 +8,9 @@
 	/// The rules that decide which recorder command is enabled. A dictation is open in every state
 	/// but Closed and Invalid; while something records, nothing may move the position or change the
 	/// file; a special instruction (the Mute states) runs beside the dictation with the device
-	/// control off.
+	/// control off. By default the dictation stays usable while a special instruction plays; a host
+	/// that wants it left alone until the instruction has ended derives from this class and
+	/// overrides <see cref="HoldsDictationDuringSpecialInstruction"/>.
 	/// </summary>
 	public class RecorderFunctionality
 	{
@@ -45,12 +47,49 @@
 		}
 
 		/// <summary>
-		/// Whether the state allows moving through an open dictation: open, not recording and no
-		/// special instruction being recorded.
-		/// </summary>
-		private static bool CanNavigate(string filePath, AudioState state)
-		{
-			return !string.IsNullOrEmpty(filePath) && IsOpen(state) && !IsRecording(state) && !IsSpecialInstructionRecording(state);
+		/// Whether a special instruction is being recorded (or waits to be) or is being played.
+		/// </summary>
+		protected static bool IsSpecialInstructionRunning(AudioState state)
+		{
+			return IsSpecialInstructionRecording(state) || IsSpecialInstructionPlaying(state);
+		}
+
+		/// <summary>
+		/// Whether the dictation is held for as long as a special instruction runs beside it. While
+		/// it is held, it can't be played, recorded, moved through or saved, and its record mode and
+		/// selection stay as they are. The commands that record and play the special instruction are
+		/// not affected, so that it can still be ended. Off by default.
+		/// </summary>
+		protected virtual bool HoldsDictationDuringSpecialInstruction
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Whether a running special instruction holds the dictation in the state. Never the case
+		/// unless the host asks for it.
+		/// </summary>
+		protected bool IsDictationHeld(AudioState state)
+		{
+			return HoldsDictationDuringSpecialInstruction && IsSpecialInstructionRunning(state);
+		}
+
+		/// <summary>
+		/// Whether the dictation has to be left as it is: it records, a special instruction is being
+		/// recorded, or a special instruction holds it.
+		/// </summary>
+		private bool IsDictationBusy(AudioState state)
+		{
+			return IsRecording(state) || IsSpecialInstructionRecording(state) || IsDictationHeld(state);
+		}
+
+		/// <summary>
+		/// Whether the state allows moving through an open dictation: open, not recording, no
+		/// special instruction being recorded and none holding the dictation.
+		/// </summary>
+		private bool CanNavigate(string filePath, AudioState state)
+		{
+			return !string.IsNullOrEmpty(filePath) && IsOpen(state) && !IsDictationBusy(state);
 		}
 
 		/// <summary>
@@ -63,13 +102,14 @@
 		}
 
 		/// <summary>
-		/// Play (and pause) works on an open dictation unless a special instruction is being recorded;
-		/// playing during a recording switches from recording to playback.
+		/// Play (and pause) works on an open dictation unless a special instruction is being recorded
+		/// or holds the dictation; playing during a recording switches from recording to playback.
 		/// </summary>
 		public virtual bool IsPlaybackEnabled(RecordCanExecuteArgs args)
 		{
 			Trace.LogEnter("RecorderFunctionality", "IsPlaybackEnabled", "{0}", args.State);
-			return !string.IsNullOrEmpty(args.FilePath) && IsOpen(args.State) && !IsSpecialInstructionRecording(args.State);
+			return !string.IsNullOrEmpty(args.FilePath) && IsOpen(args.State)
+				&& !IsSpecialInstructionRecording(args.State) && !IsDictationHeld(args.State);
 		}
 
 		/// <summary>
@@ -85,12 +125,13 @@
 
 		/// <summary>
 		/// Recording (and stopping it) works on an open, writable dictation unless a special
-		/// instruction is being recorded.
+		/// instruction is being recorded or holds the dictation.
 		/// </summary>
 		public virtual bool IsRecordEnabled(RecordCanExecuteArgs args)
 		{
 			Trace.LogEnter("RecorderFunctionality", "IsRecordEnabled", "{0}, {1}", args.State, args.IsDictationOpenedReadOnly);
-			return !string.IsNullOrEmpty(args.FilePath) && IsOpen(args.State) && !args.IsDictationOpenedReadOnly && !IsSpecialInstructionRecording(args.State);
+			return !string.IsNullOrEmpty(args.FilePath) && IsOpen(args.State) && !args.IsDictationOpenedReadOnly
+				&& !IsSpecialInstructionRecording(args.State) && !IsDictationHeld(args.State);
 		}
 
 		/// <summary>
@@ -130,22 +171,23 @@
 		}
 
 		/// <summary>
-		/// Saving works on an open, writable dictation that is not being recorded.
+		/// Saving works on an open, writable dictation while nothing records and no special
+		/// instruction holds the dictation.
 		/// </summary>
 		public virtual bool IsSaveEnabled(RecordCanExecuteArgs args)
 		{
 			Trace.LogEnter("RecorderFunctionality", "IsSaveEnabled", "{0}, {1}", args.State, args.IsDictationOpenedReadOnly);
-			return IsOpen(args.State) && !args.IsDictationOpenedReadOnly && !IsRecording(args.State) && !IsSpecialInstructionRecording(args.State);
+			return IsOpen(args.State) && !args.IsDictationOpenedReadOnly && !IsDictationBusy(args.State);
 		}
 
 		/// <summary>
 		/// The record mode can change in the recorder on a writable dictation, when append mode is not
-		/// forced and nothing records.
+		/// forced, nothing records and no special instruction holds the dictation.
 		/// </summary>
 		public virtual bool IsRecordModeChangeEnabled(RecordModeChangeCanExecuteArgs args)
 		{
 			Trace.LogEnter("RecorderFunctionality", "IsRecordModeChangeEnabled", "{0}, {1}, {2}, {3}", args.IsRecorder, args.IsDictationOpenedReadOnly, args.State, args.ForceAppendMode);
-			return args.IsRecorder && !args.IsDictationOpenedReadOnly && !args.ForceAppendMode && !IsRecording(args.State) && !IsSpecialInstructionRecording(args.State);
+			return args.IsRecorder && !args.IsDictationOpenedReadOnly && !args.ForceAppendMode && !IsDictationBusy(args.State);
 		}
 
 		/// <summary>
@@ -159,12 +201,14 @@
 		}
 
 		/// <summary>
-		/// A selection can be removed when one is marked and nothing records.
+		/// A selection can be removed when one is marked and neither the dictation nor a spoken
+		/// instruction records. A special instruction prevents it only when it holds the dictation.
 		/// </summary>
 		public virtual bool IsUnmarkEnabled(SelectionCanExecuteArgs args)
 		{
 			Trace.LogEnter("RecorderFunctionality", "IsUnmarkEnabled", "{0}, {1}, {2}", args.State, args.SelectionStart, args.SelectionEnd);
-			return IsOpen(args.State) && !IsRecording(args.State) && (args.SelectionStart > -1 || args.SelectionEnd > -1);
+			return IsOpen(args.State) && !IsRecording(args.State) && !IsDictationHeld(args.State)
+				&& (args.SelectionStart > -1 || args.SelectionEnd > -1);
 		}
 
 		/// <summary>
